A persistence behavior is only recognised when its stored property name is "Markup". Any other name comes back as null, so another part of the program that has its own kind of PersistBehavior cannot get it back when a Behaviors set is rebuilt from stored or cloned properties.

Let other code make its own kinds known to Behaviors, by property name, once for the whole program. Markup must keep working with no setup, and names nobody has claimed must still give null. Claiming a name that is already taken, Markup included, must fail with an ArgumentException, and a missing name or creator must be refused too.

The decision about which class a stored child becomes sits in createPersistBehavior. It reads PropertyName from the child, compares it with the literal "Markup", and returns a new MarkupBehavior on a match. Everything else falls through to return null. The set of kinds is therefore closed: the only way to support another one is to change this class.

That matters most on the way back in. A behavior object can be of any PersistBehavior subclass while it is alive, but once only its properties remain, the name is all there is to go on. I know that EntityDef makes its copy with new Behaviors over cloned properties, and that the loader builds one from a property collection as well. In both paths a custom kind probably ends up as a null where an object should be; what the collection then does with that null still has to be checked.

The obvious small step is to make createPersistBehavior virtual and let subclasses extend it. That does not help here, because those callers construct Behaviors itself and not a subclass, so an override would never be reached. An instance-level table has a similar flaw: the properties go in through the constructor, and the rebuild probably happens during that call, before anyone could fill the table. A cloned set would also start with an empty one. So the table has to be static and shared by every Behaviors.

I keep a private static dictionary from property name to a small delegate type, PersistBehaviorFactory, which takes the PropertyCollection and returns a PersistBehavior. Markup becomes the first entry, placed there by the field initializer, so it is present before any instance exists and needs no call from anybody. Other code adds entries through a public static RegisterPersistBehavior, and createPersistBehavior turns into a lookup followed by a call.

Take a child named "Markup". Under the present comparison it yields a MarkupBehavior built from its properties; through the table it finds the built-in entry and yields the same thing. Now take a child named "Audit". Today the comparison fails and the result is null, whatever the rest of the program defines. Once someone has registered "Audit", the result is whatever that factory builds from the same properties. If nobody has, the lookup finds nothing and the answer is still null. A child named "markup" also stays unrecognised, since both the string comparison and the default dictionary comparer are case-sensitive and ordinal.

One difference between the two forms needs care. Comparing a null string with "Markup" is harmless and simply gives false, but looking a null key up in a dictionary throws. A child without a property name gets null today, so I test for that case first and return null before touching the table. I would rather not find out through a load failure whether nameless children occur.

For a name that is already taken I choose to throw an ArgumentException. Letting the last registration win would mean that the type of a loaded behavior depends on start-up order, and that anyone could displace Markup by accident. A null name or a null factory raises ArgumentNullException at the point of registration, where the mistake is easy to trace; a null factory stored quietly would look exactly like an unknown name later on.

Because the table is shared, registration and lookup may happen on different threads, and a dictionary does not tolerate a write during a read. Both take a lock on the table. The factory itself runs after the lock is released, since it is code from elsewhere and should not hold up other loads. Order still matters: a kind has to be registered before a set containing it is loaded, and the method comment says so. The header comment and the summary on createPersistBehavior also need to describe the lookup, as the claim that only Markup is recognised stops being true.

Tests should pin down that "Markup" gives a MarkupBehavior with no registration, that a registered name reaches its factory with the child's own properties, and that an unclaimed name and a null name both give null. They should also cover the refusals: a second claim on the same name, a claim on "Markup", and null arguments. Registrations last for the whole process and there is no way to withdraw one, so each test needs a name of its own.

@@ -1,8 +1,12 @@
 /*
  * Holds a named set of persistence behaviors in a child collection under the Persist key. The
  * child is created on the first AddPersistBehavior, or rebuilt from stored properties in
- * onPropertiesSet. In both cases its items are turned into typed objects by createPersistBehavior.
+ * onPropertiesSet. In both cases its items are turned into typed objects by createPersistBehavior,
+ * which looks the child's property name up among the known kinds. Markup is built in, and other
+ * code adds its own kinds through RegisterPersistBehavior.
  */
+using System;
+using System.Collections.Generic;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
 
@@ -10,6 +14,18 @@
 {
     public class Behaviors : Propertied
     {
+        /// <summary>
+        /// Builds a persistence behavior from the properties of its stored child.
+        /// </summary>
+        public delegate PersistBehavior PersistBehaviorFactory(PropertyCollection properties);
+
+        // Shared by all instances and keyed by property name. Also serves as its own lock.
+        private static readonly Dictionary<string, PersistBehaviorFactory> _persistFactories =
+            new Dictionary<string, PersistBehaviorFactory>
+            {
+                { "Markup", properties => new MarkupBehavior(properties) }
+            };
+
         private PropertiedCollection<PersistBehavior> _persistBehaviors;
 
         public Behaviors(string name) : base(name) { }
@@ -43,6 +59,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes a kind of persistence behavior known by the property name of its stored child.
+        /// Must run before a set that holds such a child is loaded. A name can be claimed only once.
+        /// </summary>
+        public static void RegisterPersistBehavior(string behaviorName, PersistBehaviorFactory factory)
+        {
+            if (behaviorName == null)
+            {
+                throw new ArgumentNullException("behaviorName");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            lock (_persistFactories)
+            {
+                if (_persistFactories.ContainsKey(behaviorName))
+                {
+                    throw new ArgumentException("Persist behavior already registered: " + behaviorName, "behaviorName");
+                }
+                _persistFactories.Add(behaviorName, factory);
+            }
+        }
+
         protected override void onPropertiesSet()
         {
             PropertyCollection persist = Properties.Properties(Names.Persist);
@@ -53,17 +93,23 @@
         }
 
         /// <summary>
-        /// Picks the subclass by the child's property name: only "Markup" is recognized, giving a
-        /// MarkupBehavior, and any other name yields null.
+        /// Picks the factory by the child's property name: "Markup" gives a MarkupBehavior, other
+        /// names need a prior RegisterPersistBehavior, and an unknown or missing name yields null.
         /// </summary>
         protected PersistBehavior createPersistBehavior(PropertyCollection properties)
         {
             string behaviorName = properties.PropertyName;
-            if (behaviorName == "Markup")
+            if (behaviorName == null)
             {
-                return new MarkupBehavior(properties);
+                return null;
             }
-            return null;
+            PersistBehaviorFactory factory;
+            lock (_persistFactories)
+            {
+                _persistFactories.TryGetValue(behaviorName, out factory);
+            }
+            // Called outside the lock, so that a factory does not hold up other loads.
+            return factory == null ? null : factory(properties);
         }
 
         protected static class Names
